When a Reaper bullet steals a soul, the drain effect always starts at the middle of the victim, wherever the bullet landed. A hit on the edge of the body looks the same as one dead centre, so the effect seems unconnected to the shot that caused it. The drain should start where the bullet struck, stay with the victim if they move before it is drawn, and do so on every client that handled the hit. If no recent hit point is known, it should start at the centre as today. Steal rules, amounts and network messages must not change.

The drain is drawn by `RPC_ReaperSoulDrain`, which looks up the two players and passes `target.transform.position` and `owner.transform.position` to `ReaperSoulEffect.SpawnEffect`. The start is therefore the victim's position at the moment the message is handled. `Prefix` receives `hitPoint` as a parameter, but the message carries only two player IDs, so the place of impact never reaches the drawing code.

The obvious fix is to add the hit point to the message. I don't want that. It changes the arguments of an RPC that clients exchange, and a client expecting two integers would no longer agree with one sending more. It also ships something the receivers probably have already: the patched method is itself named as an RPC, and the existing comment on the ownership check speaks of every client that handles the hit. Each client can note the point for itself when it handles the hit, and use it when the drain message arrives.

The order of the checks in `Prefix` gets in the way. The `IsMine` check comes before the hit view is resolved, so every client but the shooter's leaves before it knows who was struck. I move that check below the target checks and note the hit just before it. Everything above the new position only reads state and returns, so the shooter's client still reaches the tracker under the same conditions, and other clients still stop before the tracker and both broadcasts. What they gain is one view lookup and one component lookup per hit that gets that far.

I store an offset from the victim rather than a world position. The drain message arrives later than the hit, and the victim may have moved by then. With the victim at (4, 2) and a hit at (3.5, 2.25), the offset is (-0.5, 0.25). If the victim has moved to (6, 2) when the message is handled, the present code starts the drain at (6, 2) and the new code starts it at (5.5, 2.25). A stored world position would leave the start hanging at (3.5, 2.25), away from the body.

Offsets bring a problem of their own. The hit point comes from whichever client detected the hit, and another client may show the victim somewhere else at that moment, for instance in the middle of a dash. If the point is (4, 2) while this client has the victim at (8, 2), the raw offset is (-4, 0) and the drain would begin in empty air. I clamp the offset to a length of 1.5, so the start becomes (6.5, 2) if the victim stays put: the right side, and close to the body. On a much larger player the clamp may pull the start somewhat inward, which still looks better than the centre does now.

Several bullets of one shot can strike the same victim, and the tracker is asked with the shot ID and the target's player ID, so it probably honours only the first. The note should follow the same rule, otherwise a later pellet replaces the point of the bullet that actually stole. I keep the shot ID in the note and leave a recent one alone when the same shot hits again. The tracker component initialises each marker with the player's ID and a shot ID taken at projectile spawn. Other clients may group bullets into shots a little differently; the worst outcome there is that a neighbouring pellet's point is used.

The notes are keyed by shooter and victim together. Keying by victim alone would let two Reapers firing at the same player overwrite each other, and one drain would start at the other's wound. Packing the two IDs into a `long` gives a plain dictionary key with no extra type. The dictionary holds at most one entry per pair, and a new shot replaces the old entry, so it stays small without any clean-up.

I considered deleting a note once its drain is drawn. With a fast gun, a second shot can land before the first drain message arrives. The first drain would then consume the second shot's note, and the second drain would fall back to the centre. Letting notes expire avoids that: both drains start at the most recent wound. A note lives for one second, measured in unscaled time so that slow motion does not stretch it. A drain that arrives later than that starts at the centre, exactly as now.

The same fallback covers a client with no note at all, whether because it saw the victim as already dead and returned early, or because its copy of the bullet carries no marker. I believe the markers are set on every client, since the ownership check is what singles out the shooter, but that still has to be checked in a networked game. If it turns out wrong, those clients simply keep today's picture, and nothing about the transfer depends on it.

The comments need to follow. The header says the whole narrowing happens on the shooter's own client, which will no longer hold, and the class summary should say where the drain starts. The comment on the ownership check moves along with the check and explains why the note comes first.

A test should pin down the start position: an ordinary offset, a victim who moves between hit and drain, an offset longer than the limit, two hits from one shot keeping the first, a new shot replacing it, and a note older than one second giving the centre. It should also confirm that a client which does not own the shooter notes the hit but never reaches the tracker or sends a message. Two clients side by side are the real check, because the delay between hit and drain only shows up there.

@@ -1,11 +1,12 @@
 /*
  * Tags Reaper bullets and turns their hits into soul steals. A Harmony prefix on
  * ProjectileHit.RPCA_DoHit narrows each hit down to a live enemy player struck by a marked bullet,
- * on the shooter's own client. It then asks the shooter's ReaperSoulTracker whether this target is
- * still unclaimed for the shot and gets the steal amount. Finally it broadcasts the transfer
- * through the shooter's PhotonView, plus a second RPC that draws the drain effect between the two
- * players.
+ * and each client notes where on the body it landed. The shooter's own client then asks the
+ * shooter's ReaperSoulTracker whether this target is still unclaimed for the shot and gets the
+ * steal amount. Finally it broadcasts the transfer through the shooter's PhotonView, plus a second
+ * RPC that draws the drain effect from the noted hit point to the shooter.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnboundLib;
@@ -31,11 +32,29 @@
 
     /// <summary>
     /// Попадание пули Reaper: на клиенте владельца крадём душу цели (раз на цель за выстрел)
-    /// и рассылаем перенос через PhotonView владельца; эффект кражи рисуется у всех.
+    /// и рассылаем перенос через PhotonView владельца; эффект кражи рисуется у всех
+    /// от точки попадания.
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     public class ReaperProjectileHitPatch
     {
+        // How long a noted hit may still start a drain, in unscaled seconds.
+        private const float NotedHitLifetime = 1f;
+
+        // Farthest a drain may start from the target's position. The target can stand elsewhere on
+        // this client than on the one that detected the hit.
+        private const float MaxHitOffset = 1.5f;
+
+        private struct NotedHit
+        {
+            public int shotID;
+            public Vector2 offset; // relative to the target, so the drain follows a moving player
+            public float time;
+        }
+
+        // Latest noted hit for each shooter and target pair, keyed by GetPairKey.
+        private static readonly Dictionary<long, NotedHit> notedHits = new Dictionary<long, NotedHit>();
+
         public static void Prefix(
             ProjectileHit __instance,
             Vector2 hitPoint,
@@ -53,9 +72,6 @@
 
             Player owner = __instance.ownPlayer;
             if (owner == null || owner.data == null || owner.data.view == null) return;
-            // Only the client that owns the shooter goes on, so each hit is judged once and not on
-            // every client that handles it.
-            if (!owner.data.view.IsMine) return;
             if (owner.playerID != marker.ownerPlayerID) return;
 
             PhotonView hitView = PhotonNetwork.GetPhotonView(viewID);
@@ -64,6 +80,13 @@
             Player target = hitView.GetComponent<Player>();
             if (target == null || target.data == null || target.data.dead) return;
             if (target == owner || target.teamID == owner.teamID) return;
+
+            // Every client draws the drain, so every client notes the hit point for itself.
+            NoteHit(owner.playerID, target, marker.shotID, hitPoint);
+
+            // Only the client that owns the shooter goes on, so each hit is judged once and not on
+            // every client that handles it.
+            if (!owner.data.view.IsMine) return;
 
             ReaperSoulTracker tracker = owner.GetComponent<ReaperSoulTracker>();
             if (tracker == null) return;
@@ -81,6 +104,44 @@
             NetworkingManager.RPC(typeof(ReaperProjectileHitPatch), nameof(RPC_ReaperSoulDrain), target.playerID, owner.playerID);
         }
 
+        /// <summary>
+        /// Remembers where a shot struck the target. The first hit of a shot wins over later ones.
+        /// </summary>
+        private static void NoteHit(int ownerPlayerID, Player target, int shotID, Vector2 hitPoint)
+        {
+            long key = GetPairKey(ownerPlayerID, target.playerID);
+            if (TryGetRecentHit(key, out NotedHit previous) && previous.shotID == shotID) return;
+
+            Vector2 offset = hitPoint - (Vector2)target.transform.position;
+            notedHits[key] = new NotedHit
+            {
+                shotID = shotID,
+                offset = Vector2.ClampMagnitude(offset, MaxHitOffset),
+                time = Time.unscaledTime
+            };
+        }
+
+        /// <summary>
+        /// Start of the drain: the noted hit point, or the target's centre without a recent one.
+        /// </summary>
+        private static Vector3 GetDrainOrigin(int ownerPlayerID, Player target)
+        {
+            Vector3 center = target.transform.position;
+            if (!TryGetRecentHit(GetPairKey(ownerPlayerID, target.playerID), out NotedHit hit)) return center;
+
+            return center + (Vector3)hit.offset;
+        }
+
+        private static bool TryGetRecentHit(long key, out NotedHit hit)
+        {
+            return notedHits.TryGetValue(key, out hit) && Time.unscaledTime - hit.time <= NotedHitLifetime;
+        }
+
+        private static long GetPairKey(int ownerPlayerID, int targetPlayerID)
+        {
+            return ((long)ownerPlayerID << 32) | (uint)targetPlayerID;
+        }
+
         [UnboundRPC]
         public static void RPC_ReaperSoulDrain(int targetPlayerID, int ownerPlayerID)
         {
@@ -88,7 +149,7 @@
             Player owner = FindPlayer(ownerPlayerID);
             if (target == null || owner == null) return;
 
-            ReaperSoulEffect.SpawnEffect(target.transform.position, owner.transform.position);
+            ReaperSoulEffect.SpawnEffect(GetDrainOrigin(ownerPlayerID, target), owner.transform.position);
         }
 
         /// <summary>
